The search for the lowest ceiling above a point mixes deciding whether a ceiling can be hit, converting between host and model coordinates, and picking the winner. Make that search easier to read and safer to change, with exactly the same ceilings found.

Inside its loop, LowestAt does three jobs for each entry. After the phase check it unpacks HostBox and runs a six-part rejection test. It then takes two points through Source.FromHost to build a bound line, and only after that does it start on the solids. The test and the conversion use nothing but the four ray numbers and data the entry already holds, yet they sit in the search. The same ray is therefore spelled out twice, once as loose host numbers for the box and once as converted points for the solids, and a reader has to check that both describe the same thing.

I want Entry to answer one question: given a vertical host-space ray, what is it in this ceiling's own coordinates, or does it miss the box? A nullable Line from RayAt expresses that, and the search just skips on null. I could move only the box test into a predicate, but then the conversion stays in the loop and both calls still have to be handed matching numbers. The phase check stays in the loop and still comes first, because it depends on the view being drawn and not on the ray.

Take a host box from (0, 0, 8) to (10, 10, 8.5) and a ray from Z 1 to Z 10.1. At (5, 5) the present test lets the entry through and a line is built from the two converted points; RayAt returns that same line. At (12, 5), x exceeds Max.X, so today the loop continues, and with RayAt it gets null and continues as well. The comparisons remain strict, so x = 10 exactly, on the box edge, is still tried, while a box whose bottom is at 10.5 is still rejected for lying above the ray's end.

The line must still be created only after the box passes, so rejected entries cost no transforms and no Line. The resulting elevation can set the vertical extent of an elevation, and the hit ceiling is used for annotation references, so results must not shift. Tests should pin a point on the box edge, one just outside it, a box wholly above or below the ray, and a ceiling in an offset or rotated link, where the converted ray differs from the host one.

@@ -28,6 +28,18 @@
         public ModelSource Source = null!;
         public BoundingBoxXYZ HostBox = null!;    // bounding box in host model coordinates
         public List<Solid>? Solids;               // lazy: the ceiling's solids in its own model's coordinates
+
+        /// <summary>
+        /// The vertical host-space ray at (x, y) in the ceiling's own model coordinates, or null
+        /// when it misses the host-space box.
+        /// </summary>
+        public Line? RayAt(double x, double y, double fromZ, double toZ)
+        {
+            // Cheap test on the box before any solid intersection is attempted.
+            XYZ min = HostBox.Min, max = HostBox.Max;
+            if (x < min.X || x > max.X || y < min.Y || y > max.Y || max.Z < fromZ || min.Z > toZ) return null;
+            return Line.CreateBound(Source.FromHost.OfPoint(new XYZ(x, y, fromZ)), Source.FromHost.OfPoint(new XYZ(x, y, toZ)));
+        }
     }
 
     /// <summary>
@@ -85,13 +97,8 @@
         {
             // Ceilings that do not exist in the host view's phase are ignored.
             if (hostPhaseId is not null && !e.Source.IsPresentInPhase(e.Ceiling, hostPhaseId)) continue;
-            BoundingBoxXYZ b = e.HostBox;
-            // Cheap test on the box before any solid intersection is attempted.
-            if (x < b.Min.X || x > b.Max.X || y < b.Min.Y || y > b.Max.Y || b.Max.Z < fromZ || b.Min.Z > toZ) continue;
-
-            XYZ from = e.Source.FromHost.OfPoint(new XYZ(x, y, fromZ));
-            XYZ to = e.Source.FromHost.OfPoint(new XYZ(x, y, toZ));
-            Line ray = Line.CreateBound(from, to);
+            Line? ray = e.RayAt(x, y, fromZ, toZ);
+            if (ray is null) continue;
             foreach (Solid solid in SolidsOf(e))
             {
                 SolidCurveIntersection xnn;
